Four methods of DeviceSelectorProvider do nothing but pass one question to the module linked through IDeviceDataHandler: GetSourcesInfo, GetOnlineInfoArray, GetDevPrmTreeListNodes and IsEnableAreaCalculation. Each repeats the same cross-working wrapper, handler lookup and missing-handler check, and the check is written in three different shapes, so it takes a close read to see that they follow one rule. That rule should be stated once, leaving each method to show only the question it asks. Nothing may change for callers: same answers, same null or false when no handler is linked, same exceptions, and still no warning.

The four methods share one skeleton. Each calls base.Shell.InCrossWorking with its own result type and the IDeviceSelector tag, looks up the handler with GetModuleWhichLinkTo(typeof(IDeviceDataHandler)), and then either forwards the question or gives an empty answer. The only parts that differ are the result type, the interface the module is cast to, the member that is called and the arguments. Everything else is copied, and a reader has to compare the copies to learn that they agree.

The copies do not even look alike. GetSourcesInfo and GetOnlineInfoArray test for a handler that is not null and fall through to return null. GetDevPrmTreeListNodes tests for null first and returns early. IsEnableAreaCalculation folds the test into an && expression and needs a comment to explain the short circuit. All three shapes mean the same thing: no handler, no call, and the default value of the result type. If the lookup or the tag ever has to change, four places must change together, and the differing shapes make it easy to miss one.

I put the skeleton into one private generic method, RequestFromHandler, which takes a delegate from the handler's InstalledModule to the result. It enters InCrossWorking with the same tag, does the same lookup, returns default(T) when there is no handler, and otherwise runs the delegate. For the three array results default(T) is null, and for bool it is false, so one expression covers both of the empty answers written out today. InCrossWorking is already called with bool and with array types, so it cannot carry a class or struct constraint that an unconstrained T would break.

I considered passing the handler already cast to its interface, which would shorten the call sites further. The present lines argue against it: GetOnlineInfoArray casts through object to AGInterfaces.UI.IDeviceDataHandler, while the other three use the unqualified IDeviceDataHandler. Those are probably two different interfaces, so a helper that picked one would be wrong for somebody, and a second type parameter would cost more than it saves. Handing over the InstalledModule lets each method keep exactly the cast it has now.

I also considered having the helper create the shell provider. That would alter the order of things in a small way: today the cast of the module happens before CreateShellProvider is called, so a module of the wrong type throws InvalidCastException before any provider is made for it. Leaving CreateShellProvider as an argument at the call site keeps that order. It also spares me from naming its return type in a delegate signature, which I would have to check elsewhere.

Take IsEnableAreaCalculation with some guid and no linked handler. Under the present lines moduleWhichLinkTo is null, the && stops at its left side, and the result is false. Under the new lines the helper sees null and returns default(bool), which is false as well, and the delegate never runs. With a handler linked that answers true for that guid, the present expression evaluates true && true, and the new one returns the handler's true directly.

GetSourcesInfo behaves the same way for arrays. With no handler it returns null now, and default(SourceInfo[]) is null afterwards. If a handler is linked and returns an array of two entries, the same array reference comes back in both cases, since the helper neither copies nor inspects it. A handler that itself returns null still gives null, and a caller still cannot tell that apart from a missing handler; that ambiguity exists today and is not mine to settle here.

None of these four methods logs anything when the handler is missing, and the helper must not start to. A warning there would look tidy, but it would be a new effect, and a selector that asks for online info repeatedly could fill the log. The one difference at run time is an extra delegate call between InCrossWorking and the handler, which shows up only as an additional frame in a stack trace.

The comments need some care. The note about InvalidCastException stays in GetSourcesInfo, because the explicit cast stays there too. The note about the handler's GetDevPrmsGroupInfoTreeListNodes also remains true. The remark about && in IsEnableAreaCalculation would describe an expression that is gone, so it goes, and the summary on the helper says what happens without a handler. I leave GetStatusImages alone: it probably does more with the handler's answer than pass it back, so it does not belong with the plain forwarders.

A test should pin down both sides of the rule for each of the four methods. Without a handler, the three array methods return null and IsEnableAreaCalculation returns false. With one, the handler is called once, receives the given guid, plus type and imagesSize for the tree nodes, and its answer comes back untouched. A further case worth having is a linked module that does not implement the expected interface, where InvalidCastException should still be thrown by the cast.

@@ -28,35 +28,42 @@
 		}
 
 		/// <summary>
+		/// Runs request on the module linked to this one through IDeviceDataHandler and returns its
+		/// answer. With no such module, request is not run and the default of T is returned.
+		/// </summary>
+		private T RequestFromHandler<T>(Func<InstalledModule, T> request)
+		{
+			return base.Shell.InCrossWorking<T>(delegate()
+			{
+				InstalledModule moduleWhichLinkTo = base.InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
+				if (moduleWhichLinkTo == null)
+				{
+					return default(T);
+				}
+				return request(moduleWhichLinkTo);
+			}, typeof(IDeviceSelector));
+		}
+
+		/// <summary>
 		/// Returns null when no module links to this one through IDeviceDataHandler; otherwise
 		/// returns the handler's answer for guid.
 		/// </summary>
 		public SourceInfo[] GetSourcesInfo(Guid guid)
 		{
-			return base.Shell.InCrossWorking<SourceInfo[]>(delegate()
-			{
-				InstalledModule moduleWhichLinkTo = base.InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-				if (moduleWhichLinkTo != null)
-				{
-					// The explicit cast throws InvalidCastException if the linked module does not
-					// implement this IDeviceDataHandler.
-					return ((IDeviceDataHandler)moduleWhichLinkTo.Module).GetSourcesInfo(moduleWhichLinkTo.CreateShellProvider(base.Shell), guid);
-				}
-				return null;
-			}, typeof(IDeviceSelector));
+			return this.RequestFromHandler<SourceInfo[]>(delegate(InstalledModule handlerModule)
+			{
+				// The explicit cast throws InvalidCastException if the linked module does not
+				// implement this IDeviceDataHandler.
+				return ((IDeviceDataHandler)handlerModule.Module).GetSourcesInfo(handlerModule.CreateShellProvider(base.Shell), guid);
+			});
 		}
 
 		public OnlineInfo[] GetOnlineInfoArray(Guid guid)
 		{
-			return base.Shell.InCrossWorking<OnlineInfo[]>(delegate()
-			{
-				InstalledModule moduleWhichLinkTo = base.InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-				if (moduleWhichLinkTo != null)
-				{
-					return ((AGInterfaces.UI.IDeviceDataHandler)((object)moduleWhichLinkTo.Module)).GetOnlineInfoArray(moduleWhichLinkTo.CreateShellProvider(base.Shell), guid);
-				}
-				return null;
-			}, typeof(IDeviceSelector));
+			return this.RequestFromHandler<OnlineInfo[]>(delegate(InstalledModule handlerModule)
+			{
+				return ((AGInterfaces.UI.IDeviceDataHandler)((object)handlerModule.Module)).GetOnlineInfoArray(handlerModule.CreateShellProvider(base.Shell), guid);
+			});
 		}
 
 		/// <summary>
@@ -217,17 +224,12 @@
 
 		public DevPrmTreeListNode[] GetDevPrmTreeListNodes(Guid guid, DevPrmsType type, ImagesSize imagesSize)
 		{
-			return base.Shell.InCrossWorking<DevPrmTreeListNode[]>(delegate()
-			{
-				InstalledModule moduleWhichLinkTo = base.InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-				if (moduleWhichLinkTo == null)
-				{
-					return null;
-				}
+			return this.RequestFromHandler<DevPrmTreeListNode[]>(delegate(InstalledModule handlerModule)
+			{
 				// The handler's GetDevPrmsGroupInfoTreeListNodes supplies the nodes; guid, type
 				// and imagesSize pass through as given.
-				return ((IDeviceDataHandler)moduleWhichLinkTo.Module).GetDevPrmsGroupInfoTreeListNodes(moduleWhichLinkTo.CreateShellProvider(base.Shell), guid, type, imagesSize);
-			}, typeof(IDeviceSelector));
+				return ((IDeviceDataHandler)handlerModule.Module).GetDevPrmsGroupInfoTreeListNodes(handlerModule.CreateShellProvider(base.Shell), guid, type, imagesSize);
+			});
 		}
 
 		public object GetStatusImages(ImagesSize imagesSize)
@@ -250,13 +252,10 @@
 
 		public bool IsEnableAreaCalculation(Guid guid)
 		{
-			return base.Shell.InCrossWorking<bool>(delegate()
-			{
-				InstalledModule moduleWhichLinkTo = base.InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-				// The && short-circuits, so false is returned without a cast when no handler is
-				// linked.
-				return moduleWhichLinkTo != null && ((IDeviceDataHandler)moduleWhichLinkTo.Module).IsEnableAreaCalculation(moduleWhichLinkTo.CreateShellProvider(base.Shell), guid);
-			}, typeof(IDeviceSelector));
+			return this.RequestFromHandler<bool>(delegate(InstalledModule handlerModule)
+			{
+				return ((IDeviceDataHandler)handlerModule.Module).IsEnableAreaCalculation(handlerModule.CreateShellProvider(base.Shell), guid);
+			});
 		}
 	}
 }
